Every banner in the lobby carousel gets the same six seconds before the carousel moves on, whatever it advertises, and changing that means changing code. A sale with small print needs longer than a plain machine banner. Whoever sets up the lobby scene should be able to give each type of banner its own display time in the inspector, with six seconds wherever nothing is set. That time should count from the moment the banner is brought up, including by an arrow click. Today a banner reached by arrow can stay well past its six seconds.

The time a banner stays up comes from one private static value, DisplayDuration, fixed at six seconds. UpdateCarousel uses it twice: as the length of each wait, and as the minimum that must have passed since LastAdvanced before it calls TryAdvancePage(1). Nothing in that loop knows which banner is showing, so a sale and a machine banner are treated alike, and a static field does not appear in the inspector.

The setting belongs on the component, keyed by CarouselType, because each item already carries that type when Populate handles it. A time on each item would be finer grained, but the items are parsed from the bundle configuration, so that would mean extending a format which other code reads. An inspector list of type and seconds stays inside this class. I keep DisplayDuration as the fallback, so a scene with no entries still uses six seconds.

Swapping a per-banner value into the existing wait is not enough. The wait is chosen when it begins, and an arrow click can change the banner halfway through. Suppose sales get 30 seconds and machines keep six. If the player clicks away from a sale after one second, a loop already waiting 30 seconds leaves the machine banner up for about 29. So the loop has to look again often, and compare the time since LastAdvanced with the time of the banner that is up now. Checking once per frame does this with one subtraction and one comparison. Restarting the coroutine on every page change would also work, but the automatic advance would then be stopping the coroutine it is running in.

With only default times, take an arrow click four seconds into a wait. Under the present lines the check at six seconds finds two seconds elapsed and skips, and the next check at twelve finds eight, so the banner stays about eight seconds. Under the new lines it moves on once six seconds have passed since the click. If the player does nothing, the rhythm is still about six seconds per banner. With a sale entry of 12, a sale stays about twelve seconds instead of six, and the banner after it goes back to its own time.

Checking each frame makes the starting value of LastAdvanced matter. Until something sets it, it is the minimum date, which the old loop hid behind its opening wait. The new loop would see a huge elapsed time and leave the first banner almost at once. UpdateCarousel therefore begins by setting LastAdvanced to now and taking the first card's duration. A repeated Populate probably leaves the container where it was, so the first card may not be the one in view then, but that is a separate matter from display times.

Durations go into a list filled right beside Cards.Add and recreated right beside the new Cards list, so one index serves both, and skipped items cannot shift the times. TryAdvancePage copies the new card's duration at the same point where it stamps LastAdvanced. That happens before the 0.2 second slide, so the slide counts as part of the banner's time. The loop yields on every pass, so a call that returns early just means another try on the next frame.

An entry with zero or negative seconds would make the carousel spin through its pages, so such entries are ignored and the type falls back to six seconds. If a type is listed twice, the first usable entry wins. The wait now follows the wall clock instead of scaled game time, so a banner already overdue when the app returns from the background moves on straight away. I think that is acceptable for a lobby.

A test should pin down the fallback for an empty list and for a zero entry, the longer stay for a configured type, and the first banner getting its full time. It should also click an arrow partway through a long banner and check that the next one leaves on its own time.

@@ -37,10 +37,28 @@
 	public GameObject InitialBanner;
     public float Spacing = 18f;
     /// <summary>
-    /// Serves both as the timer interval and as the minimum time since the last advance before an
-    /// automatic advance.
+    /// Gives all banners of one carousel type their own time on screen.
+    /// </summary>
+    [Serializable]
+    public class CarouselDisplayTime
+    {
+        public CarouselType CarouselType;
+        public float Seconds;
+    }
+
+    /// <summary>
+    /// Types without an entry here, or with Seconds at 0 or below, use DisplayDuration.
+    /// </summary>
+    public List<CarouselDisplayTime> DisplayTimes;
+    /// <summary>
+    /// Time a banner stays up before an automatic advance when DisplayTimes does not set one.
     /// </summary>
     static TimeSpan DisplayDuration = TimeSpan.FromSeconds(6.0);
+    /// <summary>
+    /// Holds one duration per card, at the same index as in Cards.
+    /// </summary>
+    List<TimeSpan> CardDurations { get; set; }
+    TimeSpan CurrentDuration { get; set; }
 	bool IsScrolling {get; set;}
 
     /// <summary>
@@ -96,6 +114,7 @@
 		}
 		
         Cards = new List<GameObject>();
+        CardDurations = new List<TimeSpan>();
 
         float positionOffset = 0f;
 		
@@ -270,6 +289,7 @@
 			}
 
             Cards.Add(instance);
+            CardDurations.Add(GetDisplayDuration(item.CarouselType));
 
             // With Spacing 18, three kept cards sit at 0, 18 and 36, and positionOffset ends at
             // 54.
@@ -364,17 +384,37 @@
 	}
 
     /// <summary>
-    /// Checks once every DisplayDuration and skips a round if less than that has passed since
-    /// LastAdvanced. For example, an arrow click 4 s into a wait leaves only 2 s elapsed at the
-    /// check, so the advance waits for the following check.
+    /// The first usable entry for the type wins.
+    /// </summary>
+    TimeSpan GetDisplayDuration(CarouselType type)
+    {
+        if (DisplayTimes != null)
+        {
+            foreach (var entry in DisplayTimes)
+            {
+                if (entry.CarouselType == type && entry.Seconds > 0f)
+                    return TimeSpan.FromSeconds(entry.Seconds);
+            }
+        }
+
+        return DisplayDuration;
+    }
+
+    /// <summary>
+    /// Checks every frame whether the current card has been up for its own duration. An arrow
+    /// click changes both LastAdvanced and CurrentDuration, so the new card gets its full time.
     /// </summary>
     IEnumerator UpdateCarousel()
     {
+        // The first card's time counts from the start of the timer.
+        LastAdvanced = DateTime.Now;
+        CurrentDuration = CardDurations[0];
+
         while (true)
         {
-            yield return new WaitForSeconds((float)DisplayDuration.TotalSeconds);
-
-            if ((DateTime.Now - LastAdvanced) >= DisplayDuration)
+            yield return null;
+
+            if ((DateTime.Now - LastAdvanced) >= CurrentDuration)
                 TryAdvancePage(1);
         }
     }
@@ -421,6 +461,7 @@
 		
 
         LastAdvanced = DateTime.Now;
+        CurrentDuration = CardDurations[newIndex];
 
 		IsScrolling = true;
 		// Slides the container to -newIndex * PageSize over 0.2 s while keeping y and z.
